In multiplayer, a spawner whose draw lands on a rocket ramp or firework cannon stays empty, so it places props less often than its configured chance promises. I want multiplayer draws made only among the items that mode allows, with their relative weights kept. A zero-weight item must not become eligible because a weighted one is barred, and a spawner with nothing eligible should stay empty. Also, a roll landing exactly on the weight total yields an unrotated mine even where none is listed; it should yield a listed item at its own angle. Other single-player draws must not change.

The problem comes from the order of two decisions. RunSpawner first draws an item type from the whole items array by weight, and only afterwards, in the cases for RocketRamp and FireworkCannon, asks whether the game mode is Multiplayer. When it is, the case falls through to its break without calling SpawnObject. The draw has been spent on something that cannot appear, and nothing takes its place.

That contradicts what the settings suggest. The comment on chanceToSpawnSomething calls it the probability that RunSpawner spawns anything, and its default is 1. With that default, a multiplayer spawner that lists a rocket ramp still comes up empty in proportion to the ramp's weight. Whoever fills in the array has no way to see this from the inspector values alone.

Take three entries: Mine with weight 10, RocketRamp with 30 and SmallTyre with 60. The total is 100. A roll of 35 passes over the running sum 10 and stops at 40, which is RocketRamp, so in multiplayer nothing spawns. Over many draws that is three in ten.

If the ramp is left out before the roll, the total becomes 70. A roll at the same relative position, 24.5, passes 10 and stops at 70, which is SmallTyre. Mine now has one chance in seven and SmallTyre six in seven, so the 10 to 60 ratio between them is kept. Outside multiplayer all three remain candidates, in the same order and with the same total, so a roll of 35 still gives RocketRamp.

I considered redrawing whenever the result is barred. It gives the same distribution when an eligible weighted entry exists, but it never finishes for a spawner that lists only rocket ramps, so it needs an attempt limit or a separate check. Filtering first makes that case plain: the candidate list is empty and RunSpawner returns. Swapping a barred item for a fixed substitute is worse still, because it would put props in places whose array never mentions them.

The filter needs care with the uniform rule. Today, when the weights sum to zero or less, the pick is uniform by index. If I applied that test to the filtered entries only, an array of Mine with weight 0 and RocketRamp with weight 10 would go wrong in multiplayer: the remaining sum is 0, the pick turns uniform, and a mine appears although its weight says never.

So the uniform rule is decided on the whole array. In that example the full sum is 10, so the pick is weighted; the candidates sum to 0, so PickItem returns null and the spawner stays empty. If both weights are 0, the full sum is 0 and the pick is uniform among the allowed entries, which in multiplayer always gives Mine, where today half of those draws land on the ramp and are lost.

The same block has a second way to produce something the array does not ask for. The variable spawnable starts as Mine, and the loop replaces it only when a running sum is strictly greater than the roll. The float form of Random.Range includes its upper bound, so a roll can equal the total. With a single SmallTyre entry of weight 10 and angle 45, a roll of 10 gives 10 > 10, which is false, and the result is a mine with _currentAngle still at zero.

I fix this inside the loop rather than with another default. It remembers the most recent entry with a positive weight and stops once the running sum exceeds the roll. The roll is never negative and the sum starts at zero, so the sum can only cross the roll on an entry with a positive weight; the remembered entry is then exactly the one that crosses. If nothing crosses, the last positively weighted candidate stands, so the roll of 10 gives SmallTyre at 45 degrees. A trailing zero-weight entry is not chosen either.

I keep the summing as a plain float loop in a small helper, used for both the whole array and the candidates. LINQ's Sum would be shorter, but it may accumulate at another precision, and I want single-player totals to come out as they do now. The number and kind of random calls for a successful single-player draw are also the same: one integer call for a uniform pick, or one float call for a weighted one.

The mode rule moves into one method, IsAllowedInGameMode, which accepts everything outside multiplayer and refuses RocketRamp and FireworkCannon inside it. With that in place the two checks in the loading switch are redundant, and I drop them so the rule does not live in two places. The switch itself still maps each of those types to its prefab. I see no reason to turn it into a table, as that would not affect what is drawn.

RandomBasicProp is allowed in every mode, and its theme-based replacement happens after the draw. That means a prop returned by SwitchToBasicProp is no longer checked against the mode anywhere. It is worth a comment there, because someone who later adds a barred prop to a theme would otherwise bypass the rule. The angle still comes from the drawn RandomBasicProp entry, since it is set from the picked entry before the replacement.

Several comments become inaccurate and need to follow: the header's account of the draw, the weight description, and the one on chanceToSpawnSomething, which should say that a passed roll can still leave the spawner empty when no entry can be drawn. The enum comment gains a pointer to the mode rule for anyone adding an item. The visible effect is that multiplayer arenas with such entries get more props. Because only the server spawns in multiplayer, clients do not make a draw of their own that could disagree.

A test should pin the 10, 30, 60 array in multiplayer: never empty at a chance of 1, never a ramp, and the other two at about one to six. It should also cover an array of only barred items, the zero-weight mine beside a weighted ramp, and an all-zero array containing a ramp. The exact-total roll is hard to hit through Random, so that check probably needs the roll to be controllable, or else a careful reading of the loop. Single-player results with a fixed seed should match the present ones for ordinary rolls.

@@ -1,10 +1,11 @@
 /*
  * Spawns at most one level prop at this object's position when the level starts, provided the
  * RandomObjectsEnabled preference is 1 and debug builds have not disabled random items. The item
- * type is drawn from the weighted items array, a generic prop choice is narrowed by the parent
- * arena's theme, and the matching prefab is loaded from Resources and parented here. In
- * multiplayer only the server spawns, and only after all client players are ready; each instance
- * then gets network components and is spawned on the clients.
+ * type is drawn by weight from those entries of the items array that the current game mode allows,
+ * a generic prop choice is narrowed by the parent arena's theme, and the matching prefab is loaded
+ * from Resources and parented here. In multiplayer only the server spawns, and only after all
+ * client players are ready; each instance then gets network components and is spawned on the
+ * clients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// RunSpawner maps each entry to a Resources path; RandomBasicProp has no prefab and is
-	/// replaced by a theme-based pick.
+	/// replaced by a theme-based pick. An item that must not appear in some game mode also has to be
+	/// refused by IsAllowedInGameMode, so that it is left out of the draw there.
 	/// </summary>
 	public enum SpawnableItems
 	{
@@ -46,15 +48,17 @@
 		public SpawnableItems type;
 		public float angle;
 		/// <summary>
-		/// Relative weight: a zero-weight entry is never picked, unless the weights sum to zero or
-		/// less, in which case the choice becomes uniform.
+		/// Relative weight among the entries that the current game mode allows. A zero-weight entry
+		/// is never picked, unless the weights of the whole array, barred entries included, sum to
+		/// zero or less, in which case the choice among the allowed entries becomes uniform.
 		/// </summary>
 		public float weight = 10;
 	}
 
 	/// <summary>
-	/// Probability from 0 to 1 that RunSpawner spawns anything; a value of 1 always passes, because
-	/// the float roll never exceeds 1.
+	/// Probability from 0 to 1 that RunSpawner goes on to draw an item; a value of 1 always passes,
+	/// because the float roll never exceeds 1. After that the spawner stays empty only if no entry
+	/// can be drawn in the current game mode.
 	/// </summary>
 	public float chanceToSpawnSomething = 1f;
 
@@ -113,45 +117,14 @@
 			return;
 		}
 
-		if (items.Length == 0)
+		SpawnableInfo picked = PickItem();
+		if (picked == null)
 		{
 			return;
 		}
 
-		// Stays Mine only if no running sum exceeds the roll, as when the roll lands exactly on
-		// the total.
-		SpawnableItems spawnable = SpawnableItems.Mine;
-		float chanceSum = 0;
-		foreach (var item in items)
-		{
-			chanceSum += item.weight;
-		}
-		// With weights summing to zero or less, the pick is uniform by index.
-		if (chanceSum <= 0)
-		{
-			int rndIndex = Random.Range(0, items.Length);
-			spawnable = items[rndIndex].type;
-			_currentAngle = items[rndIndex].angle;
-		}
-		else
-		{
-			// Weighted pick: weights of 10, 30 and 60 sum to 100, and a roll of 35 runs through
-			// the sums 10 and 40, stopping at 40 > 35 on the second entry.
-			float rnd = Random.Range(0f, chanceSum);
-			chanceSum = 0;
-
-			foreach (var item in items)
-			{
-				chanceSum += item.weight;
-
-				if(chanceSum > rnd)
-				{
-					spawnable = item.type;
-					_currentAngle = item.angle;
-					break;
-				}
-			}
-		}
+		SpawnableItems spawnable = picked.type;
+		_currentAngle = picked.angle;
 
 		// The angle still comes from the RandomBasicProp entry.
 		if (spawnable == SpawnableItems.RandomBasicProp)
@@ -208,19 +181,12 @@
                 SpawnObject(UnityEngine.Resources.Load<GameObject>("Level Items/DinoSkull"));
 
                 break;
-            // Rocket ramps and firework cannons are skipped in multiplayer, so that roll spawns
-            // nothing.
+            // PickItem never draws rocket ramps or firework cannons in multiplayer.
             case SpawnableItems.RocketRamp:
-                if (SingletonBase<MatchSettings>.Instance.gameMode != GameMode.Multiplayer)
-                {
-                    SpawnObject(UnityEngine.Resources.Load<GameObject>("Level Items/RampRocket"));
-                }
+                SpawnObject(UnityEngine.Resources.Load<GameObject>("Level Items/RampRocket"));
                 break;
             case SpawnableItems.FireworkCannon:
-                if (SingletonBase<MatchSettings>.Instance.gameMode != GameMode.Multiplayer)
-                {
-                    SpawnObject(UnityEngine.Resources.Load<GameObject>("Level Items/FireworkCannon"));
-                }
+                SpawnObject(UnityEngine.Resources.Load<GameObject>("Level Items/FireworkCannon"));
                 break;
         }
     }
@@ -228,6 +194,9 @@
 	SpawnableItems SwitchToBasicProp()
 	{
 		int rnd = 0;
+		// The game mode rule has already been applied to the draw, so every prop returned below
+		// must be one that IsAllowedInGameMode accepts in all modes.
+
 		// Needs an Arena component on this object or on one of its parents.
 		Arena currentLevel = GetComponentInParent<Arena>();
 		switch (currentLevel.theme)
@@ -283,6 +252,88 @@
 		return SpawnableItems.SmallTyre;
 	}
 
+	/// <summary>
+	/// Draws one entry among those that the current game mode allows. Returns null when there is
+	/// none, or when only barred entries carry any weight.
+	/// </summary>
+	SpawnableInfo PickItem()
+	{
+		List<SpawnableInfo> candidates = new List<SpawnableInfo>();
+		foreach (var item in items)
+		{
+			if (IsAllowedInGameMode(item.type))
+			{
+				candidates.Add(item);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// With weights summing to zero or less, the pick is uniform by index. The whole array
+		// decides this, so barring a weighted entry never makes a zero-weight one eligible.
+		if (SumWeights(items) <= 0)
+		{
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		float chanceSum = SumWeights(candidates);
+		if (chanceSum <= 0)
+		{
+			return null;
+		}
+
+		// Weighted pick: weights of 10, 30 and 60 sum to 100, and a roll of 35 runs through
+		// the sums 10 and 40, stopping at 40 > 35 on the second entry.
+		float rnd = Random.Range(0f, chanceSum);
+		chanceSum = 0;
+
+		// The sum can only pass the roll on an entry with a positive weight. If it never does, as
+		// when the roll lands exactly on the total, the last such entry is taken.
+		SpawnableInfo picked = null;
+		foreach (var item in candidates)
+		{
+			chanceSum += item.weight;
+
+			if (item.weight > 0)
+			{
+				picked = item;
+			}
+
+			if (chanceSum > rnd)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
+
+	float SumWeights(IEnumerable<SpawnableInfo> entries)
+	{
+		float sum = 0;
+		foreach (var entry in entries)
+		{
+			sum += entry.weight;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Rocket ramps and firework cannons are barred in multiplayer; every other mode allows all
+	/// items.
+	/// </summary>
+	bool IsAllowedInGameMode(SpawnableItems type)
+	{
+		if (SingletonBase<MatchSettings>.Instance.gameMode != GameMode.Multiplayer)
+		{
+			return true;
+		}
+
+		return type != SpawnableItems.RocketRamp && type != SpawnableItems.FireworkCannon;
+	}
+
 	void SpawnObject(GameObject prefab)
 	{
 		var rot = Quaternion.identity;
